While a finger drags the HUD list, nothing holds it back at the first or last entry, so it can be pulled right out of the view and leave an empty strip. Please add a per-list inspector setting that makes the list lag behind the pointer, or stop altogether, once it is past either end. Lists that leave the setting alone must drag exactly as they do today.

Once a press has moved further than m_DragStart, Update sets the list's x to m_PressListX + dx, and that sum is never compared with anything. The list therefore follows the pointer one for one however far it goes, even when there is no entry left to bring into view. The player gets no sign of having reached the end, and a long drag can leave the HUD area blank until release.

The two ends follow from values the class already has. The first entry sits at m_OrgX, and the last useful position is m_OrgX minus GetMaxIndex() times m_ItemWidth. I want a fraction, m_EdgeDrag, that scales only the part of the drag lying beyond one of those positions. A hard clamp would be simpler, but it makes the list feel stuck, and with a fraction the clamp is just the value 0. Putting the limit inside SetListX would be wrong, because the glide in Update also goes through that method and has its own target. So the adjustment belongs on the drag call alone, in a small private method, ApplyEdgeDrag.

Take m_OrgX 0, m_ItemWidth 100 and a last index of 6, so the ends are 0 and -600. A press that starts with the list at -500 and moves 260 to the left puts it at -760 today. With m_EdgeDrag at 0.25, the 160 units past the end shrink to 40 and the list stands at -640; with 0 it stops at -600. Pulling right from 0 by 200 gives 200 today and 50 with 0.25. A drag to -300 is inside the range and gives -300 whatever the setting.

The default is 1, and ApplyEdgeDrag returns x untouched for 1 or more, before any arithmetic, so existing lists get the very same float as now. When there are too few entries to scroll, GetMaxIndex() should give 0; both ends then coincide and the drag is eased in both directions, which is what I want. The eased position never crosses back over the end, so picking the nearest entry on release should still land on that end; this relies on the release code rounding and clamping, which a test should confirm. One limit remains: a press that begins while the list is already past an end would have its starting offset scaled too, and the list would jump. The lounge UI checks m_IsAnim, probably to avoid starting a press during a glide, so I accept that.

Tests should pin down the default passing a far drag through unchanged, a fraction easing at both ends, 0 stopping exactly at each end, and an in-range drag staying one for one. A short list dragged both ways is worth a case as well.

@@ -21,6 +21,9 @@
 	public int m_VisibleNum = 4;
 	public float m_DragStart = 10;
 	public float m_Speed = 1000;
+	// Share of the pointer's movement that a drag follows past the first or last entry, from 0 to 1:
+	// 1 follows it fully, 0 stops the list at the end.
+	public float m_EdgeDrag = 1;
 	public int m_CurIndex = 0;
 	public bool m_IsAnim = false;
 	public bool m_IsScroll = false;
@@ -63,7 +66,7 @@
 				if (Mathf.Abs(dx) > m_DragStart)
 					m_IsScroll = true;
 				if (m_IsScroll)
-					SetListX(m_PressListX + dx);
+					SetListX(ApplyEdgeDrag(m_PressListX + dx));
 			}
 		}
 		if (m_IsAnim)
@@ -134,6 +137,24 @@
 			m_RightArrow.SetActiveRecursively(false);
 	}
 
+	// Scales the part of a dragged x that lies past either end by m_EdgeDrag. With m_OrgX 0,
+	// width 100 and a last index of 6 the ends are 0 and -600, so at 0.25 an x of -760 gives
+	// -640 and an x of 200 gives 50.
+	private float ApplyEdgeDrag(float x)
+	{
+		if (m_EdgeDrag >= 1)
+			return x;
+
+		float firstX = m_OrgX;
+		float lastX = m_OrgX - GetMaxIndex() * m_ItemWidth;
+		// The list moves left as the index grows, so the first entry has the larger x.
+		if (x > firstX)
+			return firstX + (x - firstX) * m_EdgeDrag;
+		if (x < lastX)
+			return lastX + (x - lastX) * m_EdgeDrag;
+		return x;
+	}
+
 	private void SetListX(float x)
 	{
 		Vector3 p = m_List.transform.localPosition;
